A world says which puzzle parts each level hides, but it cannot answer the two questions the puzzle screens keep asking: how many parts the whole world hides, and which level hides the part at a given grid position. Today every screen has to walk the per-level arrays by hand. The world's data should answer both questions itself, treating a level with no part list as holding none.

`WorldBinding` keeps its puzzle layout in `puzzlePartsForLevels`, one `PuzzlePartsForLevel` per level, each holding a `parts` array of grid positions (`x`, `y`). That array is the only source of truth for where the pieces of the world's picture are hidden. Callers read it one level at a time, through `puzzlePartsForLevels.get(levelId.value)` when a part is picked up and `puzzlePartsForLevels.get(i)` in the level select. Nothing gives the world-wide view. A "3 / 12 parts found" counter needs the total, and a puzzle box that shows an empty slot needs to say "found in level N". Both would mean writing the same nested loop in each screen, each with its own idea of how to treat gaps.

The gaps are real. `PuzzlePartsForLevel.parts` has no initializer. An instance built in code without setting it, for example `new PuzzlePartsForLevel()`, has a null `parts`. Unity fills the array only for instances it deserializes. Code that sets up worlds directly, as the endless-mode setup does, builds these objects by hand. So counting and lookup have to read a null `parts` as "no parts here", not as an error.

I put the per-level knowledge on `PuzzlePartsForLevel` itself: a `count` that is 0 for a null array, and `contains(x, y)` that compares grid positions. `WorldBinding` then adds `puzzlePartCount`, which sums the counts, and `levelIndexOfPuzzlePart(x, y)`, which returns the first level index whose parts contain the position, or -1. I return a plain index with -1 rather than an `Option`. The sentinel is documented in the summary, and the file builds no `Option` values today, so I would rather not guess at that library's construction helpers. I use loops instead of LINQ, which also avoids a new import. Null entries in `puzzlePartsForLevels` are skipped the same way, since a hand-built array could leave holes.

Take the endless-mode world as an example: levels 2, 3 and 4 each hide one part at `x = i - 2` (y stays 0), and every other level has an empty array. `puzzlePartCount` gives 3, where today a screen has to sum it itself. `levelIndexOfPuzzlePart(1, 0)` gives 3, `levelIndexOfPuzzlePart(0, 0)` gives 2, and `levelIndexOfPuzzlePart(0, 1)` gives -1 because no level hides that position. A world whose `puzzlePartsForLevels` stays at its default empty array gives 0 and -1.

None of the existing members change. `parts`, `puzzlePartsForLevels` and their serialized shape stay exactly as they are, so saved scenes and the direct array access elsewhere keep working. Tests should cover a null `parts` counting as zero, a null entry in the level array being skipped, the -1 result for an unknown position, and the first-match rule when two levels list the same position by mistake.

@@ -25,6 +25,17 @@
     }
 
     public Part[] parts;
+
+    /// <summary>Number of puzzle parts hidden in the level.</summary>
+    public int count => parts == null ? 0 : parts.Length;
+
+    /// <summary>Whether the level hides the part at the given grid position.</summary>
+    public bool contains(int x, int y) {
+      if (parts == null) return false;
+      foreach (var part in parts)
+        if (part.x == x && part.y == y) return true;
+      return false;
+    }
   }
 
   /// <summary>The background of a world: a sprite, or a prefab when one is set.</summary>
@@ -56,6 +67,25 @@
 
     /// <summary>Set when a puzzle part is picked up, so the level select can animate it.</summary>
     [NonSerialized] public Option<PlayerMissions.WorldLevelId> lastPuzzleCollectedInLevel;
+
+    /// <summary>Number of puzzle parts hidden in all the world's levels.</summary>
+    public int puzzlePartCount {
+      get {
+        var total = 0;
+        foreach (var forLevel in puzzlePartsForLevels)
+          if (forLevel != null) total += forLevel.count;
+        return total;
+      }
+    }
+
+    /// <summary>Index of the level that hides the part at the given grid position; -1: no level does.</summary>
+    public int levelIndexOfPuzzlePart(int x, int y) {
+      for (var i = 0; i < puzzlePartsForLevels.Length; i++) {
+        var forLevel = puzzlePartsForLevels[i];
+        if (forLevel != null && forLevel.contains(x, y)) return i;
+      }
+      return -1;
+    }
   }
 
   public class WorldBindingDrasator : WorldBinding {
